On the first start, when no region has been stored yet, the game simply opens the options and leaves the player on the first regular region until they pick one by hand. A new player rarely knows which region suits them, and the default may well be the slow one. On the first start the game should pick the region that answers fastest and remember it. The choice should be offered only when no region answers. Ties should go to the earlier regular region. The player can still change the region in the options later, as today.

Today `TryToShowHostChooseWindow` checks whether `REGION_HOST_KEY` exists in PlayerPrefs and, if it does not, calls `UIManager.Instance().ShowOptions()`. Until the player picks something there, `HostArea` falls back to `s_regularHosts[0]`. The start screen calls this after it has resolved the IP, so a fresh install connects to the first regular host whatever its latency. The class already knows how to measure latency through `PingServers`, which the region list in the options uses. It just is not used for the default.

What I want is this: when nothing is stored, measure the regular hosts, take the one with the lowest ping, store it through `HostArea`, and resolve it again. If nothing answers, fall back to today's behaviour and show the options. Storing through the `HostArea` setter is the right path. It writes the key, saves PlayerPrefs and clears `IpIsDeterminated`, so nothing else needs to know that the choice was automatic. I then call `DeterminateIp()` right away so that `RcClient`'s server address points at the new host and not the default that the start screen resolved a moment earlier. If that resolution fails, `IpIsDeterminated` stays false. The login view already checks the flag and resolves again before connecting, so a failure here is not fatal.

I considered putting the choice into the `HostArea` getter, as a smarter default when the key is missing. But the getter is read all the time, for example by each entry of the region list comparing itself to the current host, and pinging from a property read would be absurd. `TryToShowHostChooseWindow` is the one place that already means "first start, no region yet", so the change belongs there.

Picking the fastest gets its own small static helper. It walks `s_regularHosts` in order rather than iterating the dictionary, because dictionary order is not something I want a tie to depend on. A host counts as answered only when its `m_ping` is below `NO_ANSWER_PING`. `PingMs` returns `NO_ANSWER_PING` for a failed connect or a timeout, and `Math.Min(ping, NO_ANSWER_PING)` on success. So a connect that lands exactly at the 999 ms limit is treated as no answer, which is harmless. A later host replaces the current best only when it is strictly faster, so the earlier regular host wins a tie. The helper returns null when no regular host answered.

Only regular hosts are considered. When the key is missing, `HostArea` equals `s_regularHosts[0]`, so `PingServers` adds no extra host anyway. Walking `s_regularHosts` makes that explicit and keeps a stray entry from being picked.

`PingServers` runs synchronously. It loops over the hosts and calls `onDone` before returning, and each `PingMs` spins `peer.Service()` for at most about 999 ms. So the callback completes inside `TryToShowHostChooseWindow`, and the start screen sees the stored region as soon as the call returns. The cost is up to roughly a second per regular host on the very first start. The region list in the options already pays the same cost, and this runs only once, because after a successful pick the key exists and later starts skip the whole branch.

When no host answers, nothing is stored. That matters, because storing the default would hide the options on every later start. Leaving the key absent means the next start measures again and, until something answers, keeps offering the choice as it does today.

Take two examples. Suppose the first regular host answers in 180 ms and the second in 60 ms. Today the options open and the game stays on the first host. With the change, the second host is stored as `REGION_HOST_NAME`, the address is resolved from it, and no window opens. Now suppose both come back as 999, for instance when offline. Today the options open, and with the change they still open and the key stays unset. If both answer in 120 ms, the first regular host is chosen.

The comments need to follow. The class summary says the region is chosen on the start screen, which is now only partly true, so it should mention the automatic pick. The `s_regularHosts` comment should state that its order decides ties. The method's own summary currently promises to show the window whenever nothing is stored, and that needs rewriting.

A test should pin down the selection helper with fixed dictionaries. The lowest answering ping wins. Ties go to the earlier regular host. Entries at `NO_ANSWER_PING` are ignored. All-silent input gives null. Hosts outside `s_regularHosts` are never returned. Beyond that, a test should check that an all-silent measurement leaves `PlayerPrefs.HasKey(REGION_HOST_KEY)` false, and that a successful one stores the picked host and clears the resolved flag before resolving again.

@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// The region host chosen on the start screen (stored in PlayerPrefs) and the reception address
-	/// resolved from it; the port is the stored host setting's.
+	/// The region host chosen on the start screen (stored in PlayerPrefs; on the first start the
+	/// fastest answering regular host is picked) and the reception address resolved from it; the port
+	/// is the stored host setting's.
 	/// </summary>
 	public class ServerManager
 	{
@@ -32,7 +33,10 @@
 		/// <summary>Ping shown for a host that does not answer.</summary>
 		const int NO_ANSWER_PING = 999;
 
-		/// <summary>The start screen's regular region hosts (StartScreen.m_regularHosts).</summary>
+		/// <summary>
+		/// The start screen's regular region hosts (StartScreen.m_regularHosts), in order of preference:
+		/// an earlier host wins a tie when the fastest one is picked.
+		/// </summary>
 		static readonly string[] s_regularHosts = { "region-one.example", "region-two.example" };
 
 		static ServerManager s_instance;
@@ -94,13 +98,28 @@
 			onDone(infos);
 		}
 
-		/// <summary>Offers the region choice (in the options) when none was stored yet.</summary>
+		/// <summary>
+		/// When no region was stored yet, picks the regular host with the lowest ping, stores it and
+		/// resolves it; the region choice (in the options) is offered only when none answers, and then
+		/// nothing is stored so the next start measures again.
+		/// </summary>
 		public void TryToShowHostChooseWindow()
 		{
-			if (!PlayerPrefs.HasKey(REGION_HOST_KEY))
-			{
-				UIManager.Instance().ShowOptions();
-			}
+			if (PlayerPrefs.HasKey(REGION_HOST_KEY))
+			{
+				return;
+			}
+			PingServers(infos =>
+			{
+				HostInfo fastest = FindFastest(infos);
+				if (fastest == null)
+				{
+					UIManager.Instance().ShowOptions();
+					return;
+				}
+				HostArea = fastest.m_host;
+				DeterminateIp();
+			});
 		}
 
 		static string Port
@@ -137,6 +156,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The regular host with the lowest ping among those that answered, an earlier host winning a
+		/// tie; null when none answered.
+		/// </summary>
+		static HostInfo FindFastest(Dictionary<string, HostInfo> infos)
+		{
+			HostInfo fastest = null;
+			foreach (string host in s_regularHosts)
+			{
+				HostInfo info;
+				if (!infos.TryGetValue(host, out info) || info.m_ping >= NO_ANSWER_PING)
+				{
+					continue;
+				}
+				if (fastest == null || info.m_ping < fastest.m_ping)
+				{
+					fastest = info;
+				}
+			}
+			return fastest;
+		}
+
 		static int PingMs(string address)
 		{
 			PingListener listener = new PingListener();
